A report longer than one printed page loses its tail when it goes to a Windows printer. Every report line is drawn onto a single page, and the handler always tells the print job that no more pages follow. Lines that pass the bottom edge are drawn off the paper and dropped with no warning, which cuts long bills and end-of-day reports short. A long report should carry on onto further pages until every line is printed. Short reports should print as they do today.

Today the constructor starts a PrintDocument, and the report callback runs inside pd_PrintPage. Write and WriteLine draw straight onto the page's Graphics at the running height _yPos. After the callback returns, the handler sets HasMorePages to false unconditionally. The comment beside that line says it outright: the report never spans more than one page. Nothing compares _yPos with the height of the page. Once the report runs past the bottom, DrawString keeps drawing at coordinates outside the paper, and the printer simply drops those lines.

The cause is structural, not a missing comparison. The callback writes the whole report in one go. PrintDocument, on the other hand, asks for pages one PrintPage call at a time and only calls again when the previous call said HasMorePages. A callback that runs inside a single PrintPage call has no way to stop half way and carry on in the next call. Setting HasMorePages to true would make PrintDocument call the handler again, which would re-run the callback from the top and print the report again.

So I record the report before printing. The constructor runs the callback once, with a recording flag set. Write and WriteLine append an entry to a list: the text and whether that entry ends a line. Only then does the constructor call pd.Print(). pd_PrintPage no longer calls the callback. It draws recorded entries starting from an index that persists between calls. It stops when the next line would not fit, and it sets HasMorePages to whether entries remain. Each page starts again at _yPos = 0, because pages are drawn from the same origin the current code uses.

An alternative is to re-run the callback on every page and skip the lines that earlier pages already drew. That would run the callers' report code several times, including every WaitPerLine sleep. It would also rely on the callback producing identical output each time, so recording once is simpler and safer.

I keep the current meaning of Write. Today it draws at _yPos without moving down, so the following Write or WriteLine lands at the same height. A recorded entry with EndsLine false reproduces that exactly: it is drawn at the current height and leaves _yPos alone. Only EndsLine entries call GoToNextLine, which is unchanged. Mixed Write and WriteLine output therefore looks the same as before on each page.

For the page bottom I use e.PageSettings.PrintableArea.Height. Drawing starts at x 0 and y 0 with margins ignored, and the Graphics origin is probably the corner of the printable area. Its height should then be the usable depth, in the same hundredths of an inch the Graphics uses by default. Before drawing an entry, the handler checks whether _yPos plus the font height would pass that bottom. If it would, the page ends there. The check applies to Write entries too, so a run of Writes that shares a line with the next WriteLine moves to the next page together with that line.

One edge case needs a guard. If the font is taller than the page, or a driver reports an odd printable area, every line would fail the check and the job would loop forever on blank pages. To prevent this, a page always takes at least one line. The bottom check only applies once linesOnPage is above zero.

Here is an example with round numbers. Suppose the printable height is 1000 and the font's line height on that Graphics is 20. A report of 120 WriteLine calls today draws line 1 at y 0 and line 51 at y 1000, and every later line further down. Lines 51 to 120 fall off the paper, and only one page comes out. With the new handler, line 50 sits at 980, and 980 + 20 = 1000 is not greater than 1000, so it still prints. Line 51 would start at 1000, and 1000 + 20 exceeds 1000, so page one ends with 50 lines. Page two carries lines 51 to 100, and page three carries 101 to 120, with HasMorePages false after it. A report of 30 lines needs one page. It produces exactly what it does today, one page at the same positions.

Callers will notice a change in timing. The callback now runs before the print job starts rather than inside it. If the printer name is wrong and Print throws, the callback has already run, and any WaitPerLine sleeps have already happened. The exception still reaches the caller, is logged and disposes the font as before. To keep that true for exceptions thrown by the callback itself, I put the recording step inside the existing try. The recording flag is cleared in a finally block, so the callback still counts as finished even when it throws.

Write and WriteLine called before PrintPage runs do nothing today, because _ev is null then. I keep that through the recording flag. Otherwise a caller that writes after construction would grow a list that never prints. Some callers call Open and Close on the object after disposing it, and those methods stay empty. Dispose is untouched, and _ev goes away because nothing reads it any more.

Other parts of the file have to follow. The header comment claims the whole report prints on one page, and the old field comment describes _ev. The constructor comment says the callback finishes inside the Print block, and the comment in Write talks about _yPos. I rewrite all of these to describe recording and paging. The list needs System.Collections.Generic, and I hold each entry in a small private struct so the drawing loop reads plainly.

A test with a stub printer or a PrintPreviewController should pin down several cases. A report taller than one page must produce the expected number of pages, and no line may be lost or repeated at a break. A Write followed by a WriteLine must share a height and move to a new page together. A single oversized line must still end the job, and an empty report must still produce one blank page as it does now.

@@ -1,10 +1,11 @@
 /*
- * Draws a report onto a Windows printer page. The constructor starts a PrintDocument, whose
- * PrintPage handler passes this object to the report callback. The callback's Write and WriteLine
- * calls then reach that page's Graphics, so the whole report prints, on one page, before
- * construction returns. Cutting, Open and Close do nothing.
+ * Draws a report onto Windows printer pages. The constructor first runs the report callback, whose
+ * Write and WriteLine calls are recorded, and then starts a PrintDocument whose PrintPage handler
+ * draws the recorded lines, continuing on further pages when they do not fit on one. The whole
+ * report prints before construction returns. Cutting, Open and Close do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Threading;
@@ -18,10 +19,26 @@
         private readonly Font _defaultFont;
         private readonly SerialPrinterSettings _serialSettings;
         private readonly Action<IPrintLines> _writeReportFunc;
+
+        private struct ReportEntry
+        {
+            public string Text;
+            public bool EndsLine;
+        }
+
         /// <summary>
-        /// Set only while PrintPage runs; Write and WriteLine do nothing while it is null.
+        /// The report as recorded by the callback: each entry is drawn at the current height, and
+        /// entries that end a line then move that height down by one line.
         /// </summary>
-        private PrintPageEventArgs _ev;
+        private readonly List<ReportEntry> _entries = new List<ReportEntry>();
+        /// <summary>
+        /// True only while the report callback runs; Write and WriteLine do nothing otherwise.
+        /// </summary>
+        private bool _recording;
+        /// <summary>
+        /// Index of the first entry not yet drawn, kept across PrintPage calls.
+        /// </summary>
+        private int _nextEntry;
         private readonly float xPos = 0;
         private float _yPos;
 
@@ -34,8 +51,19 @@
             _defaultFont = new Font(posPrintSettings.FontName, posPrintSettings.FontSize);
             try
             {
-                // Print raises PrintPage synchronously, so the report callback finishes inside
-                // this block.
+                // The report is recorded first, so PrintPage can spread it over as many pages as
+                // it needs without running the callback again.
+                _recording = true;
+                try
+                {
+                    _writeReportFunc.Invoke(this);
+                }
+                finally
+                {
+                    _recording = false;
+                }
+                // Print raises PrintPage synchronously, once per page, so the whole report is
+                // drawn inside this block.
                 using (var pd = new PrintDocument { PrinterSettings = { PrinterName = posPrintSettings.PrinterName } })
                 {
                     pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
@@ -54,10 +82,27 @@
 
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
-            _ev = e;
-            _writeReportFunc.Invoke(this);
-            // Set after the callback, so the report never spans more than one page.
-            _ev.HasMorePages = false;
+            var graphics = e.Graphics;
+            var lineHeight = _defaultFont.GetHeight(graphics);
+            // Drawing starts at the printable area's corner, so its height bounds each page.
+            var pageBottom = e.PageSettings.PrintableArea.Height;
+            var linesOnPage = 0;
+            _yPos = 0;
+            while (_nextEntry < _entries.Count)
+            {
+                // A page always takes at least one line, so an oversized font cannot stall the job.
+                if (linesOnPage > 0 && _yPos + lineHeight > pageBottom)
+                    break;
+                var entry = _entries[_nextEntry];
+                graphics.DrawString(entry.Text, _defaultFont, Brushes.Black, xPos, _yPos);
+                _nextEntry++;
+                if (entry.EndsLine)
+                {
+                    GoToNextLine(graphics, _defaultFont, ref _yPos);
+                    linesOnPage++;
+                }
+            }
+            e.HasMorePages = _nextEntry < _entries.Count;
         }
         private void GoToNextLine(Graphics graphics, Font printFont, ref float yPos)
         {
@@ -84,16 +129,15 @@
 
         public void Write(string text)
         {
-            if (_ev == null) return;
-            // Write leaves _yPos unchanged, so the next call draws at the same height.
-            _ev.Graphics.DrawString(text, _defaultFont, Brushes.Black, xPos, _yPos);
+            if (!_recording) return;
+            // Write does not end the line, so the next entry draws at the same height.
+            _entries.Add(new ReportEntry { Text = text, EndsLine = false });
         }
 
         public void WriteLine(string text)
         {
-            if (_ev == null) return;
-            _ev.Graphics.DrawString(text, _defaultFont, Brushes.Black, xPos, _yPos);
-            GoToNextLine(_ev.Graphics, _defaultFont, ref _yPos);
+            if (!_recording) return;
+            _entries.Add(new ReportEntry { Text = text, EndsLine = true });
         }
 
         public void CutPaper()
